In hot-corner mode the settings preview gives no feel for the dwell time. The corner glow sits there at full strength whatever wait is chosen, so half a second and two seconds look the same apart from the label, while the result timer already plays out as a moving bar. Make the preview act out the wait: the glow should grow out of the anchored corner over the chosen dwell time, pause briefly once full, and repeat. With reduced motion or under UI testing it must stay still at full size, as today, and other activation modes should be unaffected.

The preview exists so that someone adjusting the overlay settings can see what they are choosing. One timing already gets that treatment: Loaded calls RestartCountdown and Unloaded calls StopCountdown, so the result time is something you can watch. The dwell time, which is how long the pointer has to rest in the corner, has no such counterpart. The header comment mentions a wait pill for hot-corner mode, and that is probably the only place where the dwell value shows up.

The glow is the natural thing to carry it. At present it is a Rectangle of 130 by 110 with no render transform, and Redraw does nothing over time with it: it sets the visibility from modal, places it with InCorner(_glow, 2, 2) and assigns a fresh radial brush. For a dwell of 0.5 seconds and a dwell of 2 seconds those lines give exactly the same glow. Nothing near the glow reads the dwell at all.

I want the glow to start small at the corner and reach its present size at the moment the dwell is over. A ScaleTransform does that well. The comment in Redraw says the gradient's center sits at the rectangle's own corner facing the anchor, so scaling about that same corner makes the light spread outwards while its bright center stays put. That means RenderTransformOrigin has to follow the corner: (1, 1) for bottom right, (0, 0) for top left, and the mixed pairs for the other two.

The origin therefore belongs in Redraw, next to the InCorner call, and not in the constructor. The corner can change with any new state, and an origin left over from the old corner would make the glow grow out of the wrong side. Setting it there also means a corner change takes effect while the animation is running, without a restart, because the storyboard only touches the two scale values.

I consider animating the brush instead, through its radii or stop colors, and reject it. Redraw builds a new RadialGradientBrush every time, so a storyboard aimed at the brush would be left pointing at a discarded object after any redraw. The transform is created once in the constructor and lives as long as the control, so redrawing the colors cannot detach the animation. Fading the opacity would also survive a redraw, but growth out of the corner tells the story of a wait better than a change in brightness.

The motion itself is three key frames per axis. The scale is 0.35 at time zero, moves linearly to 1 at the dwell time, and stays at 1 for a further 0.8 seconds before the cycle begins again. The hold matters. Without it the glow would drop back the instant it filled, and a short dwell would look like flicker instead of something completing. Linear is deliberate too, because an eased curve would misrepresent how much of the wait is left.

Working through the two values: with a dwell of 0.5 the scale is 0.675 after 0.25 seconds and 1 at 0.5, and the cycle repeats every 1.3 seconds. With a dwell of 2 the scale reaches 0.675 only after a full second, is full at 2, and repeats every 2.8 seconds. Those two settings now look plainly different, where the present lines draw one unchanging glow for both.

For very short dwells I floor the duration at 0.1 seconds. I do not know which range the settings allow, so that still has to be checked, but a negative key time would be invalid and a zero one would put two frames at the same instant. With the floor and the hold together, a cycle never lasts less than 0.9 seconds, so the glow cannot strobe whatever value arrives.

The restart rules should mirror the countdown's. Show calls RestartCountdown(false), and the comment above it explains that a state with the same duration leaves the running animation alone. The glow needs the same courtesy: changing an unrelated setting such as the card's appearance should not knock it back to its small size. So I remember the running duration, treat differences under 0.001 seconds as unchanged, and use -1 as the marker for nothing running, which no floored duration can match.

Loading and unloading need the matching pair. The Loaded handler forces the countdown because Unloaded tears it down, and a repeating glow animation left running on an unloaded control would be wasted work. I extend both handlers so that each storyboard is stopped and rebuilt together. If Show runs before the control is loaded, the dwell restart returns early and Loaded starts it; if Loaded fires before any state exists, it also returns early and the next Show starts it.

Motion preferences come first. CountdownAnimates is already the check for reduced motion and UI testing, and the new animation has to obey the same two conditions. I reuse it instead of writing a second copy that could drift, and I give it a summary saying that it now covers both. The name leans towards the countdown, but renaming it would touch code that this need does not otherwise concern. When it is false, the dwell storyboard is stopped and the transform goes back to its default scale of 1, which is today's glow exactly.

The same stop applies when the mode is anything other than ActivationMode.HotCorner. There the glow is presumably collapsed already, so leaving a storyboard running would be invisible but pointless. Stopping also resets the remembered duration, so switching back to hot-corner mode with the same dwell starts a new cycle instead of mistaking the stopped animation for a live one.

I keep the dwell and the countdown as independent loops. Chaining them, so that the card only appears once the glow has filled, would be a more literal rehearsal, but the card would then vanish for part of every cycle, just when someone may want to judge its look. Callers have nothing to adapt to: LivePane creates the preview with its parameterless constructor, and neither that nor the signature of Show changes. The header comment does need correcting, since it describes Show as calling only Redraw and RestartCountdown and mentions a single storyboard.

A test should pin the still cases first: with reduced motion or UI testing on, both scale values are 1 in hot-corner mode, and the same holds in any other mode. With motion allowed, it should check that the full-size key frame lands on the dwell time, that a second Show with the same dwell keeps the running storyboard, and that a different dwell replaces it. It is also worth checking the transform origin for all four corners, since a swapped axis would be easy to miss by eye.

@@ -2,11 +2,12 @@
  * Draws a small mock desktop that previews where and how a result overlay will appear: framed
  * screen edges, placeholder text lines, a fade, an accent glow, a sample result card with colored
  * code, a countdown bar and footer, and either a pointer with a wait pill (hot-corner mode) or key
- * caps. The constructor builds the element tree once. Show stores an OutputPreviewState, then
- * calls Redraw and RestartCountdown. Redraw derives every brush, position and text from that state
+ * caps. In hot-corner mode the glow grows out of the corner over the dwell time. The constructor
+ * builds the element tree once. Show stores an OutputPreviewState, then calls Redraw,
+ * RestartCountdown and RestartDwell. Redraw derives every brush, position and text from that state
  * and the current theme, and the state's corner decides where each piece sits through InCorner.
- * Loaded and Unloaded start and stop the countdown storyboard, theme changes rerun Redraw, and
- * size changes redraw the edges.
+ * Loaded and Unloaded start and stop the countdown and dwell storyboards, theme changes rerun
+ * Redraw, and size changes redraw the edges.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,15 @@
     /// stopped animation.
     /// </summary>
     private double _countdownSeconds = -1;
+    /// <summary>
+    /// Rests at a scale of 1, the full glow; only the dwell storyboard ever changes it.
+    /// </summary>
+    private readonly ScaleTransform _glowScale;
+    private Storyboard? _dwell;
+    /// <summary>
+    /// -1 means the glow is at rest, for the same reason as _countdownSeconds.
+    /// </summary>
+    private double _dwellSeconds = -1;
 
     public OutputPreview()
     {
@@ -97,7 +107,8 @@
         _lines = new() { Spacing = 9 };
         _fade = new() { IsHitTestVisible = false };
         // 130x110 against a 300x124 card reads as proportional rather than oversized.
-        _glow = new() { Width = 130, Height = 110, IsHitTestVisible = false };
+        _glowScale = new();
+        _glow = new() { Width = 130, Height = 110, RenderTransform = _glowScale, IsHitTestVisible = false };
 
         _card = new() { Width = CardWidth, Height = CardHeight, CornerRadius = new(9), BorderThickness = new(1) };
         _cardTitle = SettingsControls.Text(10, FontWeights.SemiBold);
@@ -155,10 +166,18 @@
         // The edge path is computed from _root's actual size, so it must be rebuilt on every
         // resize.
         _root.SizeChanged += (_, _) => DrawEdges();
-        // Forced because Unloaded stopped the storyboard and cleared _countdown, so it has to be
-        // rebuilt on every load.
-        Loaded += (_, _) => RestartCountdown(true);
-        Unloaded += (_, _) => StopCountdown();
+        // Forced because Unloaded stopped both storyboards and cleared their fields, so they have
+        // to be rebuilt on every load.
+        Loaded += (_, _) =>
+        {
+            RestartCountdown(true);
+            RestartDwell(true);
+        };
+        Unloaded += (_, _) =>
+        {
+            StopCountdown();
+            StopDwell();
+        };
         ActualThemeChanged += (_, _) => Redraw();
     }
 
@@ -173,6 +192,8 @@
         // Not forced, so a new state with the same duration leaves the running animation alone
         // instead of snapping the bar back to full.
         RestartCountdown(false);
+        // The glow follows the same rule, so an unrelated setting does not shrink it mid-wait.
+        RestartDwell(false);
     }
 
     // ---- Card --------------------------------------------------------------------------
@@ -316,6 +337,8 @@
 
         _glow.Visibility = modal ? Visibility.Visible : Visibility.Collapsed;
         InCorner(_glow, 2, 2);
+        // Scaling about the anchored corner keeps the gradient's center in place while it grows.
+        _glow.RenderTransformOrigin = new(right ? 1 : 0, bottom ? 1 : 0);
         // In absolute mode the center is placed at the glow rectangle's own corner that faces the
         // anchor (130x110 matches its size), so the glow spreads out from the screen corner.
         _glow.Fill = new RadialGradientBrush
@@ -502,10 +525,77 @@
             _codeText.Inlines.Add(new Run { Text = segment, Foreground = OverlayBrushes.Card(dark, resource) });
     }
 
-    // ---- Countdown ---------------------------------------------------------------------
-
+    // ---- Motion ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Gates both the countdown bar and the dwell glow.
+    /// </summary>
     private bool CountdownAnimates =>
         !ValneLioTheme.ReduceMotion && !ValneLioTheme.IsUiTesting;
+
+    // ---- Dwell -------------------------------------------------------------------------
+
+    /// <summary>
+    /// The glow's scale at the start of each wait; small, but still visible around the pointer.
+    /// </summary>
+    private const double GlowStartScale = 0.35;
+    private const double MinimumDwell = 0.1;
+    /// <summary>
+    /// Seconds the full glow stays before the next cycle, so a short dwell does not flicker.
+    /// </summary>
+    private const double DwellHold = 0.8;
+
+    /// <summary>
+    /// Only hot-corner mode has a dwell; force works as it does for RestartCountdown.
+    /// </summary>
+    private void RestartDwell(bool force)
+    {
+        if (_state is null || !IsLoaded) return;
+        if (_state.Mode != ActivationMode.HotCorner || !CountdownAnimates)
+        {
+            StopDwell();
+            return;
+        }
+
+        var seconds = Math.Max(MinimumDwell, _state.DwellSeconds);
+        if (!force && _dwell is not null && Math.Abs(seconds - _dwellSeconds) < 0.001) return;
+        StopDwell();
+        _dwellSeconds = seconds;
+        var board = new Storyboard();
+        board.Children.Add(DwellAnimation("ScaleX", seconds));
+        board.Children.Add(DwellAnimation("ScaleY", seconds));
+        _dwell = board;
+        board.Begin();
+    }
+
+    /// <summary>
+    /// Grows linearly to full size at the dwell time, then holds. For a dwell of 0.5 the cycle
+    /// lasts 1.3 seconds.
+    /// </summary>
+    private DoubleAnimationUsingKeyFrames DwellAnimation(string property, double seconds)
+    {
+        var full = TimeSpan.FromSeconds(seconds);
+        var end = TimeSpan.FromSeconds(seconds + DwellHold);
+        var animation = new DoubleAnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever };
+        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = GlowStartScale });
+        animation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(full), Value = 1 });
+        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(end), Value = 1 });
+        Storyboard.SetTarget(animation, _glowScale);
+        Storyboard.SetTargetProperty(animation, property);
+        return animation;
+    }
+
+    /// <summary>
+    /// Stopping the storyboard returns the glow to its resting scale of 1.
+    /// </summary>
+    private void StopDwell()
+    {
+        _dwell?.Stop();
+        _dwell = null;
+        _dwellSeconds = -1;
+    }
+
+    // ---- Countdown ---------------------------------------------------------------------
 
     /// <summary>
     /// force restarts even when the duration is unchanged; without it, a running countdown of the
